UISwitchBtn spells out the "on means -ButtonWidth, off means +ButtonWidth" rule twice in ButtonSwitchInit and twice more in ButtonSet. Each ButtonSet branch holds a full iTween.MoveTo call that differs only in the sign of x. UIOff and UIOn repeat the same three-way renderer switch and differ only in the colours. A later tweak to the slide (easing, duration, direction) or to the renderer handling has to be made in several places that can drift apart. Please make the side rule and the dimming logic each live in one place. Positions, tween settings and colours must stay exactly as they are.

The toggle has two jobs: sliding SlideObj between two local x positions, and tinting SlideObj when the button is disabled or re-enabled. Both jobs are written out longhand in every place they occur.

For the position, ButtonSwitchInit has an if/else on isOn. The two branches build nearly the same Vector3, once with -this.ButtonWidth and once with this.ButtonWidth, and both copy y and z from the current localPosition. ButtonSet has the same if/else shape. Its branches hold two iTween.MoveTo calls with identical hashes: the name "Move", easeInOutSine, a time of 0.1f and islocal true. Only the value passed for "x" differs. So the rule "on is left, off is right" appears four times, and the tween configuration appears twice.

For the tint, UIOff and UIOn each switch on BtnRendererType. MeshRenderer sets the MaterialType colour on the renderer's material. Image and Sprite set the color property. RendererType.None falls through with no case. UIOff uses a 0.25 grey for the mesh case and a 0.5 grey for the two graphic cases. UIOn uses 0.5 and 1.0. Apart from the status assignment and those two colours, the methods are line-for-line the same.

The risk is drift rather than a present bug. If someone makes the slide slower or changes the easing in the on branch of ButtonSet only, the toggle animates differently depending on direction. If ButtonSwitchInit and ButtonSet ever disagree on which sign means on, the knob snaps to one side at startup and animates to the other on the first tap. The renderer switch has the same weakness: support for a new renderer kind would have to be added twice, and missing one method leaves a button that dims but never brightens again.

For the position, I want a single private method that maps a state to its target local x: -ButtonWidth for true, +ButtonWidth for false. ButtonSwitchInit then reads localPosition once and writes a new Vector3 with that x and the old y and z. ButtonSet makes one iTween.MoveTo call whose "x" entry is that same value. Because the method returns a float, the boxed object in the hash is the same type iTween receives today. The other hash entries and their order stay untouched. The XML comment on the class already states the rule, and the new method's comment can repeat it next to the code that implements it.

I considered making ButtonSwitchInit call ButtonSet with a zero time so that a single path does both. That would change behaviour: Awake would start a tween and call iTween.Stop, and the snap would no longer be immediate on the frame it is called. UIPatternGenerateSet calls ButtonSwitchInit for four buttons from saved settings, and it expects an instant placement. So the snap and the tween stay as separate methods that share only the target value.

For the tint, a private method takes the mesh colour and the graphic colour and runs the one switch. The MeshRenderer case applies the first colour through SetColor with MaterialType, and the Image and Sprite cases apply the second. None stays without a case, so it still does nothing. UIOff sets MyStatus to Close and passes 0.25 and 0.5 greys. UIOn sets MyStatus to Normal and passes the 0.5 grey and white. Setting the status before painting keeps the order each method has now. I keep the colour literals at the call sites rather than in named fields, because they are the only thing that distinguishes the two methods, and they read clearly where they are.

Take ButtonWidth at its default of 10 and a SlideObj at local (3, 2, 0). With isOn true, ButtonSwitchInit currently takes the first branch and sets (-10, 2, 0). Under the new code the target method returns -10 and the result is the same (-10, 2, 0). A following ButtonSwitch calls ButtonSet(false). Today that reaches the else branch and tweens x to 10 over 0.1 s with easeInOutSine, in local space. Afterwards the single call receives 10 from the target method, with the same name, easing, time and islocal. If ButtonWidth is negative, say -4, both versions send "on" to +4, because they negate the same field.

For the colours, take a MeshRenderer button with MaterialType "_TintColor". UIOff today sets _TintColor to (0.25, 0.25, 0.25, 0.25), and the shared method receives exactly that as its first argument. For a Sprite button, UIOn today sets the colour to (1, 1, 1, 1), and afterwards the second argument carries that value to the same property. A None button only changes MyStatus in both versions.

Public surface is unchanged. ButtonSwitch, ButtonSwitchInit, UIOff, UIOn, isOn, MyStatus, Index and OnMouseDownEvent keep their names and signatures. The editor scripts that call ButtonSwitch and read isOn, the page that calls UIOn and UIOff, and the test that uses UISwitchBtn.Status all compile and behave as before. Both new methods are private. ButtonSet still sets isOn before starting the tween, so the comment saying isOn changes at once remains true. OnMouseDown is untouched.

One thing I notice but leave alone: ButtonSet calls iTween.Stop on base.gameObject while the tween runs on SlideObj. If SlideObj is a separate child object, the stop probably does not reach the running move. Changing that would be a behaviour change, not part of removing duplication, so the Stop call stays exactly as written.

A test should pin the contract the refactor must not break. For ButtonWidth 10, ButtonSwitchInit(true) leaves SlideObj at x -10 and ButtonSwitchInit(false) at x 10, with y and z preserved in both cases. For each renderer type, UIOff and UIOn should produce the four colours listed above and set MyStatus to Close and Normal respectively. With None, no renderer component is touched. Checking the tween target would need iTween to run in the test, so the snap positions and colours are the practical assertions.

@@ -58,14 +58,8 @@
 	public void ButtonSwitchInit(bool ison)
 	{
 		this.isOn = ison;
-		if (this.isOn)
-		{
-			this.SlideObj.transform.localPosition = new Vector3(-this.ButtonWidth, this.SlideObj.transform.localPosition.y, this.SlideObj.transform.localPosition.z);
-		}
-		else
-		{
-			this.SlideObj.transform.localPosition = new Vector3(this.ButtonWidth, this.SlideObj.transform.localPosition.y, this.SlideObj.transform.localPosition.z);
-		}
+		Vector3 localPosition = this.SlideObj.transform.localPosition;
+		this.SlideObj.transform.localPosition = new Vector3(this.SlideTargetX(this.isOn), localPosition.y, localPosition.z);
 	}
 
 	/// <summary>
@@ -76,38 +70,27 @@
 	{
 		iTween.Stop(base.gameObject);
 		this.isOn = ison;
-		if (this.isOn)
+		iTween.MoveTo(this.SlideObj, iTween.Hash(new object[]
 		{
-			iTween.MoveTo(this.SlideObj, iTween.Hash(new object[]
-			{
-				"name",
-				"Move",
-				"x",
-				-this.ButtonWidth,
-				"easetype",
-				iTween.EaseType.easeInOutSine,
-				"time",
-				0.1f,
-				"islocal",
-				true
-			}));
-		}
-		else
-		{
-			iTween.MoveTo(this.SlideObj, iTween.Hash(new object[]
-			{
-				"name",
-				"Move",
-				"x",
-				this.ButtonWidth,
-				"easetype",
-				iTween.EaseType.easeInOutSine,
-				"time",
-				0.1f,
-				"islocal",
-				true
-			}));
-		}
+			"name",
+			"Move",
+			"x",
+			this.SlideTargetX(this.isOn),
+			"easetype",
+			iTween.EaseType.easeInOutSine,
+			"time",
+			0.1f,
+			"islocal",
+			true
+		}));
+	}
+
+	/// <summary>
+	/// Local x of SlideObj for the given state: -ButtonWidth when on, +ButtonWidth when off.
+	/// </summary>
+	private float SlideTargetX(bool ison)
+	{
+		return ison ? -this.ButtonWidth : this.ButtonWidth;
 	}
 
 	/// <summary>
@@ -132,33 +115,31 @@
 	public void UIOff()
 	{
 		this.MyStatus = UISwitchBtn.Status.Close;
-		switch (this.BtnRendererType)
-		{
-		case UISwitchBtn.RendererType.MeshRenderer:
-			this.SlideObj.GetComponent<Renderer>().material.SetColor(this.MaterialType, new Color(0.25f, 0.25f, 0.25f, 0.25f));
-			break;
-		case UISwitchBtn.RendererType.Image:
-			this.SlideObj.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			break;
-		case UISwitchBtn.RendererType.Sprite:
-			this.SlideObj.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			break;
-		}
+		this.SetSlideColor(new Color(0.25f, 0.25f, 0.25f, 0.25f), new Color(0.5f, 0.5f, 0.5f, 0.5f));
 	}
 
 	public void UIOn()
 	{
 		this.MyStatus = UISwitchBtn.Status.Normal;
+		this.SetSlideColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), new Color(1f, 1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Tints SlideObj according to BtnRendererType: meshColor goes to the MaterialType property,
+	/// graphicColor to an Image or SpriteRenderer. RendererType.None is left untouched.
+	/// </summary>
+	private void SetSlideColor(Color meshColor, Color graphicColor)
+	{
 		switch (this.BtnRendererType)
 		{
 		case UISwitchBtn.RendererType.MeshRenderer:
-			this.SlideObj.GetComponent<Renderer>().material.SetColor(this.MaterialType, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+			this.SlideObj.GetComponent<Renderer>().material.SetColor(this.MaterialType, meshColor);
 			break;
 		case UISwitchBtn.RendererType.Image:
-			this.SlideObj.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
+			this.SlideObj.GetComponent<UnityEngine.UI.Image>().color = graphicColor;
 			break;
 		case UISwitchBtn.RendererType.Sprite:
-			this.SlideObj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			this.SlideObj.GetComponent<SpriteRenderer>().color = graphicColor;
 			break;
 		}
 	}
